Star results are fragile when the saved string contains anything unexpected. Replacing a level's stars can cut the text of a different entry, so a world name ending in another world's name gets corrupted. An unreadable entry makes lookups or updates throw instead of being passed over. There is also no way to ask how many stars a world holds in total, so every screen would have to loop over levels itself. Updates and lookups should work on whole entries and skip entries they cannot read. A per-world star total should be available. The stored format must stay exactly as it is.

ProgressData keeps every star result in one string, Achievments, made of "world, level, stars" entries joined by ';'. SetAchievment splits that string and checks each piece. When the first two comma parts match the world and level, it calls Achievments.Replace(str, string.Empty) on the whole string. It then appends the new entry with or without a leading ';', strips a leading ';' and folds ";;" into ";". GetAchievment splits the same way and int.Parses the third part of the first match.

The weak spot is the Replace. It removes every occurrence of the matched entry's text anywhere in the string, not the entry itself. If one stored world name ends with another and the two entries share level and stars, the shorter entry's text sits inside the longer one. Take "XW, 1, 2;W, 1, 2" and SetAchievment("W", 1, 3). The first piece has "XW" as its world and is skipped. The second matches, and Replace("W, 1, 2", "") on the whole string leaves "X;". The code appends ";W, 1, 3" to get "X;;W, 1, 3". The ";;" fold then gives "X;W, 1, 3". The XW entry has become "X" and is lost. The ";;" fold is also a single pass: two emptied neighbours would leave "a;;;b" as "a;;b". These patches only clean up after cutting text instead of removing entries.

The second weakness is parsing. Both methods index achivParts[1] and, in the getter, achivParts[2] without checking how many parts the split produced. The && only protects them when the first part differs from the world. An entry such as "W" in the string, with SetAchievment called for world "W", reads achivParts[1] and throws IndexOutOfRangeException. In GetAchievment, a matching entry with a non-numeric star count, such as "W, 1, two", reaches int.Parse and throws FormatException. The string comes from PlayerPrefs, so one bad entry can break the level select screen, which calls GetAchievment for each level.

The third gap is aggregation. The level select screen asks for stars one level at a time. Any screen that wants a world's total, for example to show progress next to the world or to gate the next world on stars the way it is gated on LevelCompleted today, has to loop over level numbers it guesses. ProgressData owns the format, so the sum belongs here.

My approach is to parse the string once into entries and have every operation work on them. A small private AchievmentEntry class holds World, Level and Stars. A private static TryParseEntry splits a piece on ',' and accepts it only when there are exactly three parts and both numbers pass int.TryParse. It trims every part, as the old code did, because entries are written with a space after each comma. Anything else is not an entry. GetRawEntries returns the non-blank pieces of Achievments, or nothing when it is null or empty. GetParsedEntries yields only the pieces that parse. Definite assignment works in TryParseEntry: after the guarding if, all three disjuncts were false, so both TryParse calls ran and assigned level and stars.

SetAchievment becomes a filter and a join. It walks the raw pieces. A piece is skipped only when it parses and its world and level equal the arguments; every other piece is kept with its original text. The new entry is added with the same "{0}, {1}, {2}" format, and the result is string.Join(";", ...) over an array, which also works on older .NET profiles. The leading-';' strip and the ";;" fold are no longer needed because the join never produces them. For well-formed input where no entry's text sits inside another's, the output matches the old one exactly. For "W, 2, 1;W, 3, 2" and (W, 2, 3), the old code yields "W, 3, 2;W, 2, 3" through its intermediate ";W, 3, 2". The new code keeps "W, 3, 2", appends "W, 2, 3" and joins to the same string. For the XW example, the new code keeps "XW, 1, 2" and produces "XW, 1, 2;W, 1, 3". The earlier count is still replaced even when the new one is lower, and the doc comment says so.

I keep unreadable pieces in the string rather than dropping them. The stored format must not change, and throwing away bytes from saved data is worse than carrying a stray piece. Blank pieces are the exception: they carry nothing, and the old ";;" fold was already trying to remove them. When Achievments is null, as on a freshly constructed ProgressData, the old code took the IsNullOrEmpty branch and produced just the new entry. The new code gets no raw pieces, adds one entry and joins to the same single entry. So the sequence of creating a progress object, setting "Jelesyaka", 7, 2 and reading values back behaves as before.

GetAchievment keeps its contract: the stars of the first matching entry in string order, or 0. It now gets there by walking parsed entries, so a malformed match is skipped instead of throwing, and the search goes on to later entries. I considered making it throw a clearer exception on bad data. A star display has no good use for an exception, and returning 0 is what the method already does for "nothing stored".

There is one narrow difference in matching. The old code compared the level as text, achivParts[1].Trim() == level.ToString(). The new code compares parsed integers, so a hand-edited "07" now matches level 7. SetAchievment only ever writes level.ToString(), so stored data never contains such a form. I accept this because it follows from treating levels as numbers.

For the total I add a public GetWorldStars(string world). It must agree with GetAchievment when duplicates exist, which can happen in data written before this change or by hand. So it groups the world's entries by level and sums the stars of the first entry in each group. GroupBy keeps source order within a group, so First() is the entry GetAchievment would return. With "W, 1, 2;W, 2, 3;W, 1, 1;V, 1, 3", GetWorldStars("W") gives 2 + 3 = 5, not 6, and GetWorldStars("V") gives 3. A world with no entries gives 0, matching GetAchievment's default. I do not add an all-worlds total. Callers can sum over the Worlds values as GameProgress.Load does for LevelCompleted, and keeping the change small makes it easier to review.

I rejected one alternative the code itself suggests: keeping the Replace and anchoring it with ';' around the entry. That still needs special cases for the first and last entries, and it still cannot tell a world name with a stray space from the real one. Parsing once and joining once removes that whole class of string surgery. Rebuilding the string from parsed fields in a normalized form was also an option, but it would rewrite entries nobody asked to change, including unreadable ones. Keeping the raw text of untouched pieces leaves saved data as it was.

Nothing outside ProgressData changes. GameProgress.Save and Load still move Achievments as an opaque string, and the public signatures of SetAchievment and GetAchievment are unchanged, so current callers compile and get what they get today. The file header gets one sentence saying unreadable entries are skipped by lookups and left in place by edits. The SetAchievment doc comment describing the intermediate ";W, 3, 2" and the leading-';' strip is rewritten, because that description stops being true.

Tests should pin these cases. The XW/W string keeps the XW entry after SetAchievment("W", 1, 3). GetAchievment returns 0 for "W, 1, two" and returns a later valid duplicate when the first is broken. SetAchievment on "W;W, 2, 1" for world "W" no longer throws and keeps "W". The well-formed replacement case still yields "W, 3, 2;W, 2, 3". GetWorldStars counts only the first entry per level.

@@ -2,7 +2,8 @@
  * Persists game progress and settings in Unity PlayerPrefs. GameProgress and GameSettings build a
  * fresh data object from fixed keys and write it back, and each Save ends with PlayerPrefs.Save to
  * flush to storage. Star results live in one string of "world, level, stars" entries joined by
- * ';', which ProgressData edits and queries by world name and level number.
+ * ';', which ProgressData edits and queries by world name and level number. Entries that cannot be
+ * read as a name and two whole numbers are ignored by lookups and left in place by edits.
  */
 using System.Collections.Generic;
 using PlatformerLib;
@@ -22,67 +23,107 @@
 		public string Achievments { get; set; }
 
 		/// <summary>
-		/// Removes every entry whose world and level match, then appends the new one; e.g. "W, 2,
-		/// 1;W, 3, 2" with (W, 2, 3) becomes ";W, 3, 2", then "W, 3, 2;W, 2, 3" after the append
-		/// and leading-';' strip. The earlier count is replaced even when the new one is lower.
+		/// One readable "world, level, stars" entry of Achievments.
+		/// </summary>
+		private class AchievmentEntry
+		{
+			public string World;
+			public int Level;
+			public int Stars;
+		}
+
+		/// <summary>
+		/// Drops every readable entry whose world and level match, then appends the new one; e.g.
+		/// "W, 2, 1;W, 3, 2" with (W, 2, 3) becomes "W, 3, 2;W, 2, 3". Other entries keep their
+		/// text and order, blank entries are dropped and unreadable entries are kept as they are.
+		/// The earlier count is replaced even when the new one is lower.
 		/// </summary>
 		public void SetAchievment(string world, int level, int stars)
 		{
-			if (!string.IsNullOrEmpty(Achievments))
-			{
-				var achivsList = Achievments.Split(';').ToList();
-				var achivParts = new string[3];
-
-				foreach (var str in achivsList)
+			var keptEntries = new List<string>();
+
+			foreach (var text in GetRawEntries())
+			{
+				AchievmentEntry entry;
+				// Whole entries are compared, so one entry is never cut out of another one's text.
+				if (TryParseEntry(text, out entry) && entry.World == world && entry.Level == level)
 				{
-					achivParts = str.Split(',');
-					// Trim is needed because entries are written with a space after each comma.
-					if (achivParts[0].Trim() == world && achivParts[1].Trim() == level.ToString())
-					{
-						Achievments = Achievments.Replace(str, string.Empty);
-					}
+					continue;
 				}
-			}
-
+
+				keptEntries.Add(text);
+			}
+
+			keptEntries.Add(string.Format("{0}, {1}, {2}", world, level, stars));
+			Achievments = string.Join(";", keptEntries.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the stars of the first matching entry, or 0 when none matches or nothing is
+		/// stored. Unreadable entries are skipped instead of throwing.
+		/// </summary>
+		public int GetAchievment(string world, int level)
+		{
+			foreach (var entry in GetParsedEntries())
+			{
+				if (entry.World == world && entry.Level == level)
+				{
+					return entry.Stars;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Sums the stars of one world, counting only the first entry of each level as
+		/// GetAchievment does; 0 when the world has no readable entries.
+		/// </summary>
+		public int GetWorldStars(string world)
+		{
+			return GetParsedEntries()
+				.Where(entry => entry.World == world)
+				.GroupBy(entry => entry.Level)
+				.Sum(group => group.First().Stars);
+		}
+
+		private IEnumerable<string> GetRawEntries()
+		{
 			if (string.IsNullOrEmpty(Achievments))
 			{
-				Achievments += string.Format("{0}, {1}, {2}", world, level, stars);
-			}
-			else
-			{
-				Achievments += string.Format(";{0}, {1}, {2}", world, level, stars);
-			}
-
-			if (Achievments.Substring(0, 1) == ";")
-			{
-				Achievments = Achievments.Remove(0, 1);
-			}
-
-			Achievments = Achievments.Replace(";;", ";");
-		}
-
-		/// <summary>
-		/// Returns the stars of the first matching entry, or 0 when none matches or nothing is
-		/// stored.
-		/// </summary>
-		public int GetAchievment(string world, int level)
-		{
-			if (!string.IsNullOrEmpty(Achievments))
-			{
-				var achivsList = Achievments.Split(';').ToList();
-				var achivParts = new string[3];
-
-				foreach (var str in achivsList)
+				return new string[0];
+			}
+
+			return Achievments.Split(';').Where(text => text.Trim().Length > 0);
+		}
+
+		private IEnumerable<AchievmentEntry> GetParsedEntries()
+		{
+			foreach (var text in GetRawEntries())
+			{
+				AchievmentEntry entry;
+				if (TryParseEntry(text, out entry))
 				{
-					achivParts = str.Split(',');
-					if (achivParts[0].Trim() == world && achivParts[1].Trim() == level.ToString())
-					{
-						return int.Parse(achivParts[2].Trim());
-					}
+					yield return entry;
 				}
 			}
-
-			return 0;
+		}
+
+		// Trim is needed because entries are written with a space after each comma.
+		private static bool TryParseEntry(string text, out AchievmentEntry entry)
+		{
+			entry = null;
+			var parts = text.Split(',');
+			int level;
+			int stars;
+
+			if (parts.Length != 3 || !int.TryParse(parts[1].Trim(), out level) || !int.TryParse(parts[2].Trim(), out stars))
+			{
+				return false;
+			}
+
+			entry = new AchievmentEntry { World = parts[0].Trim(), Level = level, Stars = stars };
+			return true;
 		}
 	}
 
